When the reply to the table-count set command is parsed, the announced payload length is ignored. A reply shorter than the status block takes the missing bytes from whatever follows in the stream and can pass as Ok. A longer one leaves its tail behind for the next read. Parsing should stay within the reply's own bytes and consume them all. A failed parse should leave Status as it was.

ParseBinaryStream receives a count but never looks at it. It hands the caller's reader straight to Globals.UnPack, which takes as many bytes as a SaraFpgaStatus needs, and then sets Parsed to Ok. The only way this can fail is for the stream itself to run out or for UnPack to object. If the stream carries more data after this reply, a short reply does not fail: the status is completed with bytes that belong to something else. The present comment says that no other bytes follow the status, but nothing in the method holds the message to that.

Suppose for illustration that the status takes 12 bytes. With a count of 5 and 20 further bytes waiting in the stream, the present lines read 12 bytes, 7 of them foreign, and report Ok. With the new lines only 5 bytes are taken, UnPack runs out of data, and the catch block records Error_Inclomplete and rethrows. With a count of 14, the present lines report Ok but leave 2 bytes in the stream, where the next read would start on them. The new lines take all 14, unpack the first 12 and still report Ok, so a status with something appended remains acceptable.

I read the count bytes into an array first and unpack from a reader over that array. The other option is to compare stream positions around the UnPack call, but that needs a seekable stream, which a device connection probably does not offer, and it would notice the overrun only after the foreign bytes were gone. Reading up front bounds the parse on any stream and leaves the reader at the end of the message even when the status turns out to be incomplete.

UnPack currently writes directly into the _status field through its out parameter. If it assigns that before it throws, a failed parse leaves a partly filled status on the response. Since short replies will now fail where they used to pass, this matters more, so I unpack into a local and assign the field only once UnPack has returned. If the stream ends before count bytes arrive, ReadBytes simply returns fewer, and the parse succeeds or fails on whether the status fits in them. A negative count, ignored today, will make ReadBytes throw inside the try, so it also ends as incomplete.

Two things still have to be checked elsewhere: that callers pass the payload length as count, which the name suggests, and that UnPack throws when its reader runs dry, which the existing error path already relies on. The inner reader is a plain BinaryReader, so a caller with a specialised reader would also need a look. Tests should pin an exact-length reply, a short reply followed by other data, which must throw, set Error_Inclomplete and keep the earlier Status, and a long reply after which the stream stands right behind the message. The file's opening comment describes parsing, so it has to mention the bound and the kept status too.

@@ -1,7 +1,8 @@
 /*
  * Models the reply to the table-count set command. It carries one SaraFpgaStatus, written by the
- * status type's own serializer and read back with UnPack. Parsing sets Parsed to Ok after the
- * status is read, or to incomplete before rethrowing any failure.
+ * status type's own serializer and read back with UnPack, from the bytes of this message alone.
+ * Parsing sets Parsed to Ok after the status is read, or to incomplete before rethrowing any
+ * failure, in which case Status keeps the value it had.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -90,12 +91,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the status from the next count bytes, which are the whole payload of this reply.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try	
             {
-                // No other bytes follow the status in this message.
-                Globals.UnPack<SaraFpgaStatus>(reader, out _status);
+                // Take the whole payload first, so that a short reply cannot borrow bytes from
+                // the data behind it and a long one leaves nothing unread in the stream.
+                byte[] payload = reader.ReadBytes(count);
+                SaraFpgaStatus status;
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(payload))
+                using (System.IO.BinaryReader payloadReader = new System.IO.BinaryReader(stream))
+                {
+                    Globals.UnPack<SaraFpgaStatus>(payloadReader, out status);
+                }
+                // Only a completely read status replaces the present one.
+                _status = status;
                 base.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
